The preview legend gives the fit tolerance, the maximum deviation and how many points are over tolerance, but not how the input points split between fitted, unfitted and ignored. Without that breakdown a user cannot tell how much of the cloud was actually used. The legend should report these counts.

The status loop in Build already sorts every input point that has a status entry by its PointStatus. Fitted and OverTolerance points go into the coloured cloud, and OverTolerance points are also added to d.OverTolerance. Unfitted points go to d.Excluded. Outlier, Isolated and Unassigned points go to d.Outliers. The legend only uses part of this. The summary line takes its over-tolerance count from res.PointsOverTolerance, and the "Orange circle … magenta X" line explains the markers without saying how many there are. If half the cloud ended up ignored, the legend would give no hint of it.

I want the counts to come from the same loop that draws the points, so the numbers match what is on screen. I will keep four local tallies: fitted (which includes over-tolerance points, since they were fitted too), over tolerance, unfitted and ignored. The increments go in the existing case branches. I prefer this to reading Count off the PreviewData collections, because I would have to assume what those types are, and to reusing res.PointsOverTolerance, which covers whatever the pipeline counted rather than what this loop visited. I will append the new legend line after the existing ones, so the order and indices of the current lines do not change.

The loop stops at the shorter of InputStatus and Points. Any points past that are drawn in no category. I will therefore end the line with the total s.Points.Count ("of N input point(s)"), which makes such a shortfall visible as a gap between the sum and the total. The line is always added, not only when points are shown, because it summarises the fit rather than a display layer. Nothing else about the cloud, whiskers or worst point changes, since only counters are added around the existing calls. A test should check that the four counts plus any truncated points add up to the input total, and that over-tolerance points are counted both as fitted and as over.

Take ten points with seven Fitted, one OverTolerance, one Unfitted and one Outlier. Today the legend shows only "…, 1 point(s) over" in its first line. After the change it also ends with "Point status: 8 fitted (1 over tolerance), 1 unfitted, 1 ignored, of 10 input point(s)". If InputStatus held only eight entries, the line would show counts summing to eight against a total of 10.

@@ -69,6 +69,8 @@
         // Starting below zero lets a fitted point with zero deviation still become WorstPoint;
         // with no fitted point at all the reported worst deviation is 0.
         double worst = -1;
+        // Per-status tallies for the legend; over-tolerance points count as fitted as well.
+        int nFitted = 0, nOver = 0, nUnfitted = 0, nIgnored = 0;
         // The loop stops at the shorter of the status array and the point list.
         for (int i = 0; i < res.InputStatus.Length && i < s.Points.Count; i++)
         {
@@ -83,7 +85,8 @@
                     // it picks both the point colour and the whisker bucket.
                     double norm = dev / tol;
                     d.Cloud.Add(pt, Palette.DeviationColor(norm));
-                    if (st == PointStatus.OverTolerance) d.OverTolerance.Add(pt);
+                    nFitted++;
+                    if (st == PointStatus.OverTolerance) { d.OverTolerance.Add(pt); nOver++; }
                     if (dev > worst) { worst = dev; d.WorstPoint = pt; }
                     if (disp.ShowWhiskers && dev > 0)
                     {
@@ -95,11 +98,11 @@
                     }
                     break;
                 case PointStatus.Unfitted:
-                    d.Excluded.Add(pt); break;
+                    d.Excluded.Add(pt); nUnfitted++; break;
                 case PointStatus.Outlier:
                 case PointStatus.Isolated:
                 case PointStatus.Unassigned:
-                    d.Outliers.Add(pt); break;
+                    d.Outliers.Add(pt); nIgnored++; break;
             }
         }
         d.WorstDeviationMm = System.Math.Max(0, worst);
@@ -176,6 +179,9 @@
         if (disp.ShowCurvatureComb && kmax > 0) d.Legend.Add("Curvature comb: hair height ~ curvature, tallest = R " + s.FormatLength(1 / kmax, 1)
             + " (scale x" + disp.CombScale.ToString("0.##", CultureInfo.InvariantCulture) + ")");
         if (disp.ShowWhiskers) d.Legend.Add("Deviation whiskers exaggerated x" + disp.WhiskerScale.ToString("0.#", CultureInfo.InvariantCulture));
+        // Points past the end of the status array fall in no bucket, so the sum can be below the total.
+        d.Legend.Add("Point status: " + nFitted + " fitted (" + nOver + " over tolerance), " + nUnfitted + " unfitted, "
+            + nIgnored + " ignored, of " + s.Points.Count + " input point(s)");
         return d;
     }
 }
